Removing a recipe from an operational contract reads the record once and then waits for the synchronization to be prepared before removing it. If the record changes during that wait, the removal event reports the old dosage, total and controller number. If another request removes the record in the meantime, this one still goes on and announces a removal of its own. The event should carry the values as they stand once preparation is finished, and a record that has gone by then should give the usual not-found event, with no synchronization saved for it.

The handler promises, in its own header, a removal event carrying the values the record held. What it delivers is slightly different: the values the record held when it was loaded, at the start of the method. Between that load and the opening of the unit of work stands an awaited call, `sincronizador.Inicializar`. How long it takes I can't tell from here, but it is asynchronous and takes the cancellation token, so it probably does real work. Everything decided before it is out of date to the extent that something else happens while it runs.

Two decisions rest on that early load. One is whether the record exists, since the null check runs only once, directly after `Restaurar`. The other is the content of the success event, because `Dosagem?.Valor`, `TotalProduto?.Valor` and `NumeroControlador?.Valor` are read from the same loaded aggregate after the commit. Neither is looked at again once the preparation has returned, so both the existence check and the reported values can be wrong by the time they matter.

Overlap is not far-fetched either. The class is registered with `CreateSingleton`, so one instance serves the whole program and concurrent requests can pass through `Handle` together. That also tells me that anything I add has to live in locals or parameters, never in a field, or one request could see another request's recipe.

Take a changed value first. Suppose the dosage is 2.5 when the record is loaded, and someone corrects it to 3 while `Inicializar` is pending. Under the present lines the record is removed and the event says 2.5, a figure that was no longer true at the moment of removal. With a second load after the preparation, the local holds the aggregate with 3, and the event says 3. A total that is null on that second load still comes out as null, since the null-conditional reads do not change.

Now take two removals of the same key. Both load the record, both pass the null check, and both wait for their preparation. The first one commits. Under the present lines the second one still enters the unit of work with an aggregate whose record is gone; unless the repository objects, which I would have to check, it saves its synchronization and returns `ReceitaContratoOperacionalDescadastrada` a second time. With the new lines, if the first commit lands before the second request reloads, `Restaurar` gives null and the second request returns `ReceitaContratoOperacionalNaoEncontrada` with its three request identifiers, before any unit of work is created.

The tempting smaller fix is to move the preparation ahead of the single load. That would freshen the values, but every request for a recipe that was never registered would then start a preparation for nothing, and today such a request returns before reaching `Inicializar`. I prefer to keep the cheap early exit and load a second time, at the price of one more read on the successful path. The other idea, reading inside the transaction, would be stronger, but `Restaurar` is called here with an identity and a token only, and I don't want to assume an overload that accepts a unit of work context.

So the second load goes directly before the unit of work is created, as late as it can be without sitting inside it. This narrows the gap and does not close it: a change that lands between the reload and the removal can still slip by. Closing that would need a lock or a version check in the repository, which is beyond this handler. I would rather say so in a comment beside the reload than let a later reader believe that the race is fully gone.

To make the two loads plainly the same lookup, I build the composite identity once and pass it to both calls. The result of the second load goes into the existing local `receitaContratoOperacional`. That matters more than it looks: whatever uses that local from there on, including the event, gets the fresh aggregate, and there is no second variable that someone could pick by mistake. The not-found event is now needed in two places, so its construction moves to a small private static method taking the request. Its type and its arguments, in their order, stay as they are.

When the second load finds nothing, the prepared synchronization is simply dropped. The header says that the commands are written in the unit of work together with the removal, so nothing should be stored if none is opened. Whether `Inicializar` itself leaves something behind that needs releasing still has to be checked, but an exception later in the method already abandons it in the same way today. It is also worth checking that `Restaurar` reads the store on each call and does not hand back a remembered instance, because the reload is only useful in the first case.

A few comments become untrue and have to follow. The header should mention the second load, the remark that a null restore on that first check is the only failure case no longer holds, and the note above the success event should say which load its aggregate comes from.

For tests, I would use a repository double whose successive `Restaurar` calls give different answers. Dosage 2.5 then 3 should produce an event with 3, and the aggregate handed to the removal should be the second one. A record then null should produce the not-found event, with no unit of work created and no synchronization saved. Null on the first call should still return not-found without touching `Inicializar`, and an unchanged record should give the same removal event as now.

@@ -1,8 +1,9 @@
 /*
  * Removes a recipe from an operational contract. The record is loaded by recipe, service order and
- * operation, and a not-found event is returned if it is absent. Otherwise the removal and its
- * synchronization commands are written in one unit of work, and a removal event is returned
- * carrying the values the record held.
+ * operation, and a not-found event is returned if it is absent. Otherwise the synchronization is
+ * prepared and the record is loaded again, so one that is gone by then is also reported as not
+ * found. The removal and its synchronization commands are then written in one unit of work, and a
+ * removal event is returned carrying the values the record held at that second load.
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloContrato.ReceitasContratoOperacional
 {
@@ -54,24 +55,32 @@
             // found.
             var identidadeContratoOperacional = new IdentidadeContratoOperacional(new IdentidadeOrdemServico(request.IdentidadeOrdemServico), new IdentidadeOperacao(request.IdentidadeOperacao));
             var identidadeReceita = new IdentidadeReceita(request.IdentidadeReceita);
+            var identidadeReceitaContratoOperacional = new IdentidadeReceitaContratoOperacional(identidadeReceita, identidadeContratoOperacional);
             var receitaContratoOperacional = await repositorioReceitaContratoOperacional
-                .Restaurar(new IdentidadeReceitaContratoOperacional(identidadeReceita,identidadeContratoOperacional),cancellationToken).NoSync();
+                .Restaurar(identidadeReceitaContratoOperacional, cancellationToken).NoSync();
 
-            // A null restore is the only failure case here; no other check is made before removal.
+            // An absent record ends the request here, before any synchronization is prepared for it.
             if (Equals(receitaContratoOperacional, null))
             {
-                return Resultado.Evento
-                (
-                    new ReceitaContratoOperacionalMensagens.Eventos.ReceitaContratoOperacionalNaoEncontrada
-                    (
-                        request.IdentidadeReceita, request.IdentidadeOrdemServico, request.IdentidadeOperacao
-                    )
-                );
+                return CriarEventoNaoEncontrada(request);
             }
 
             // Prepared from the request before the unit of work opens, then saved in the same
-            // context as the removal so both share one commit.
+            // context as the removal so both share one commit. It is left unsaved when the record
+            // is gone by the time the preparation ends.
             var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+
+            // Another request may change or remove the record while the preparation is awaited, so
+            // it is loaded again and only this second aggregate is removed and reported. The load
+            // runs outside the unit of work: it narrows the interval in which a concurrent change
+            // goes unnoticed, but does not lock the record.
+            receitaContratoOperacional = await repositorioReceitaContratoOperacional
+                .Restaurar(identidadeReceitaContratoOperacional, cancellationToken).NoSync();
+
+            if (Equals(receitaContratoOperacional, null))
+            {
+                return CriarEventoNaoEncontrada(request);
+            }
 
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
@@ -85,7 +94,7 @@
                 unitOfWork.Commit();
             }
 
-            // The aggregate loaded before removal is still in memory, so its dosage, total and
+            // The aggregate from the second load is still in memory, so its dosage, total and
             // controller number can be reported after it is removed from the store. Values that
             // are null appear as null.
             return Resultado.Evento
@@ -97,5 +106,18 @@
                 )
             );
         }
+
+        // Shared by both loads, so a record that was never there and one that disappeared during
+        // the preparation are reported in the same way.
+        private static IEnumerable<EventMessage> CriarEventoNaoEncontrada(ReceitaContratoOperacionalMensagens.DescadastrarReceitaContratoOperacional request)
+        {
+            return Resultado.Evento
+            (
+                new ReceitaContratoOperacionalMensagens.Eventos.ReceitaContratoOperacionalNaoEncontrada
+                (
+                    request.IdentidadeReceita, request.IdentidadeOrdemServico, request.IdentidadeOperacao
+                )
+            );
+        }
     }
 }
